The limit view can say when a puzzle is in its last minute, but it never shows it. The counter text looks the same with 50 moves left as with 2, so a screen only warns the player if a caller checks for the last minute and handles it itself. The cut-off points of 5 moves and 10 seconds are also fixed in code, so a designer cannot adjust them per prefab. The view should tint its visible counter while the last minute lasts and return to the normal colour afterwards. Designers should be able to set the tint, switch it off, and set both thresholds in the Inspector.

Right now `LimitView` holds one `limiter`, which is either a plain `LimitMoveCount` or a `LimitTime`. Whichever one it is writes its value into either `moveCountNum` or `timeText`. `Init` hides the other text. `IsLastMinute` returns true when something remains and that amount is at or under a threshold. The threshold is 10 for time limits and 5 for moves, and both numbers are literals inside the method. Nothing in the view uses that answer. `PuzzleMainWindow` only passes it on to its own callers. The counter text therefore never changes appearance. The last-minute logic is already there, but the view that owns the text does not act on it.

There are two gaps, and they belong together. The first is the missing visual warning. The second is that the cut-offs cannot be reached from the Inspector. The class comment says the class should stay simple to use in the Inspector, and a few serialized fields fit that. Once the tint exists, designers will want to tune when it starts, so making the thresholds serializable is part of the same feature.

I will add four serialized fields. `lastMinuteMoveThreshold` defaults to 5 and `lastMinuteTimeThreshold` defaults to 10, matching the current literals. `useLastMinuteColor` defaults to true, and `lastMinuteColor` defaults to `Color.red`. When Unity deserializes a prefab that was saved before these fields existed, it keeps the field initializers. Existing prefabs therefore get the same thresholds as today, and they get the tint without anyone editing them. Turning the tint on by default is the one visible change: counters that stayed their authored colour until now will turn red near the end. A designer can switch it off per prefab.

`IsLastMinute` changes shape slightly. Today a time puzzle first checks `<= 10` and then falls through to the `<= 5` check, so in practice a time puzzle uses the union of both tests. With the defaults that union is just `<= 10`. I will make the method pick one threshold per kind: `lastMinuteTimeThreshold` when `limiter is LimitTime`, and `lastMinuteMoveThreshold` otherwise. With defaults the results are the same as today. For example, 8 seconds left gives true under both the old and new code (8 <= 10), 8 moves gives false under both (8 > 5), and 3 seconds gives true under both. The only case that changes is a designer setting the time threshold below the move threshold. Under the old structure the move value would silently still apply to time puzzles, which would be surprising. The guard for zero remaining and for a null limiter stays as it is, so the warning still ends exactly when the limit runs out. Its comment stays true, and the tint clears at that moment too. A negative remaining value still passes the threshold test, as it does today. I leave that alone because the task does not touch it.

For the tint itself I need the text's normal colour to restore later. The obvious place to read it is `Awake`. However, `Init` is called from outside, probably right after the window is set up. If the object starts inactive, `Awake` may not have run yet when `Init` is called. So I capture the colours at the top of `Init`, guarded by `hasNormalColors` so they are read only once. The guard matters because a second `Init` on the same view could otherwise read the red tint and store it as the "normal" colour. After the capture, `Init` picks the limiter as before and then immediately applies the correct state. A puzzle that starts with, say, 3 moves is then tinted from its first frame and not one frame late. This also covers re-initialising a view from a time puzzle to a move puzzle, because the helper sets both texts every time it runs.

The helper, `ApplyLastMinuteColor`, records the state in `isWarningShown`. It gives the visible text the warning colour when warning, and gives each text its captured normal colour otherwise. It chooses the visible text through `IsTimePuzzle`, which reflects the choice `Init` made of which text stays shown. The hidden text is always set back to its normal colour, so switching modes leaves nothing tinted behind the scenes.

I drive the tint from `Update`, which already runs every frame to tick the limiter. After `limiter.Update()` I compute `useLastMinuteColor && IsLastMinute()`. I call the helper only when that value differs from `isWarningShown`. Setting `Text.color` every frame would repeat the assignment for no reason, and this keeps it to one assignment per transition. Doing it in `Update`, and not inside `Add`, `Sub` and `Set`, catches every way the count can change. That includes the time limiter counting down on its own, which none of those three methods would see.

Here are two concrete runs. A move puzzle starts at 6. `Init` captures the colours, and `IsLastMinute` is false (6 > 5), so the text keeps its normal colour. One `Sub(true)` brings the count to 5. On the next frame the check turns true and the text turns red. The count then reaches 0, `IsLastMinute` returns false, and the text goes back to normal. Under the current code the text would have stayed its normal colour throughout. In a time puzzle, `moveView.Add(20)` at 4 seconds brings the count to 24. The next frame sees `IsLastMinute` false and restores the normal colour. Today nothing visible happens in that case either.

There are edge cases. If the tint is switched off, the computed state is always false and the helper runs only once from `Init`, setting the normal colours. `Set`, `Add` and `Sub` take effect visually on the next frame, not at the moment of the call. Since `Update` only runs while the component is active, a hidden view will not refresh its tint until it is shown again, and the first frame after showing corrects it. The limiter probably only writes the text's string and not its colour. If it ever touches colour, the two would conflict, and that still has to be checked in the limiter classes. `IsOver`, `GetRemainingMoveCount` and the other public members keep their signatures and results, so nothing in `PuzzleMainWindow` or `PuzzlePanel` needs to change.

I considered exposing an event or a public flag so the window could handle the warning itself. That would push the same colour logic into every screen that uses this view, when the view already owns both texts. Keeping it inside the view matches the class's purpose of showing how far the limit has run.

A play-mode test should check four things. First, a move limit of 6 keeps the normal colour and turns to `lastMinuteColor` after one `Sub`. Second, it returns to the normal colour at 0. Third, a time limit is tinted at 10 and not at 11, with the default thresholds. Fourth, calling `Init` twice while tinted still restores the original authored colour, not red. The test should also confirm that `IsLastMinute` gives the same answers as before for the default thresholds at the boundary values 0, 5, 6, 10 and 11, for both kinds of limiter.

@@ -12,7 +12,31 @@
     [SerializeField]
     private Text timeText;
 
+    /// <summary>
+    /// Moves left at or below which a move puzzle counts as the last minute.
+    /// </summary>
+    [SerializeField]
+    private int lastMinuteMoveThreshold = 5;
+    /// <summary>
+    /// Seconds left at or below which a time puzzle counts as the last minute.
+    /// </summary>
+    [SerializeField]
+    private int lastMinuteTimeThreshold = 10;
+    /// <summary>
+    /// When true, the visible counter text is tinted with lastMinuteColor during the last minute.
+    /// </summary>
+    [SerializeField]
+    private bool useLastMinuteColor = true;
+    [SerializeField]
+    private Color lastMinuteColor = Color.red;
+
     private LimitMoveCount limiter;
+    // Colors the texts had before any warning tint, captured once so a second Init cannot
+    // mistake the tint for the normal color.
+    private Color normalMoveColor;
+    private Color normalTimeColor;
+    private bool hasNormalColors;
+    private bool isWarningShown;
     /// <summary>
     /// True when Init chose the time limiter; LimitTime is a kind of LimitMoveCount, so one field
     /// holds either.
@@ -37,6 +61,13 @@
 
     public void Init(int count , bool isTimeLimit)
     {
+        if (!hasNormalColors)
+        {
+            normalMoveColor = moveCountNum.color;
+            normalTimeColor = timeText.color;
+            hasNormalColors = true;
+        }
+
         // Only one of the two texts stays visible, and the limiter writes to the one it is given.
         if(!isTimeLimit)
         {
@@ -48,6 +79,9 @@
             moveCountNum.gameObject.SetActive(false);
             limiter = new LimitTime(count, timeText);
         }
+
+        // Show the right state from the first frame, and clear any tint left from an earlier Init.
+        ApplyLastMinuteColor(useLastMinuteColor && IsLastMinute());
     }
 
     /// <summary>
@@ -82,15 +116,12 @@
         if (limiter == null || limiter.RemainingMoveCount == 0)
             return false;
 
-        // Time limits use a wider threshold of 10 against 5 for moves, so 8 seconds counts but 8
-        // moves does not.
-        if (limiter is LimitTime && limiter.RemainingMoveCount <= 10)
-            return true;
+        // Time limits use their own threshold (lastMinuteTimeThreshold, 10 by default) and moves
+        // use lastMinuteMoveThreshold (5 by default), so 8 seconds counts but 8 moves does not.
+        if (limiter is LimitTime)
+            return limiter.RemainingMoveCount <= lastMinuteTimeThreshold;
 
-        if (limiter.RemainingMoveCount <= 5)
-            return true;
-
-        return false;
+        return limiter.RemainingMoveCount <= lastMinuteMoveThreshold;
     }
 
 
@@ -107,12 +138,34 @@
     private void Update()
     {
         // The limiter has no Update of its own from Unity, so the view drives it every frame.
+        // The tint is refreshed here as well, so counts changed by Add, Sub, Set or the clock
+        // all show up, and the color is only touched when the state flips.
         if (limiter != null)
+        {
             limiter.Update();
+
+            bool isWarning = useLastMinuteColor && IsLastMinute();
+            if (isWarning != isWarningShown)
+                ApplyLastMinuteColor(isWarning);
+        }
     }
 
     internal int GetRemainingMoveCount()
     {
         return limiter.RemainingMoveCount;
     }
+
+    /// <summary>
+    /// Tints the visible counter text for the last minute, or restores the normal colors.
+    /// </summary>
+    /// <param name="isWarning">true to show the last minute tint</param>
+    private void ApplyLastMinuteColor(bool isWarning)
+    {
+        isWarningShown = isWarning;
+        if (!hasNormalColors)
+            return;
+
+        moveCountNum.color = (isWarning && !IsTimePuzzle) ? lastMinuteColor : normalMoveColor;
+        timeText.color = (isWarning && IsTimePuzzle) ? lastMinuteColor : normalTimeColor;
+    }
 }
